Testing a history position against a stored fractal pattern does far too much work. Each position that carries a fractal gets a complete second pattern built for it, including a copy of its candles that the comparison never looks at, even when the very first fractal already points the wrong way. The scan over a history asks this question position after position, so the waste adds up. We want the test to stop as soon as a position cannot match and to allocate no throwaway pattern data. Every position must keep the verdict it gets today, and existing callers must work unchanged.

ThisIsIt answers a yes or no question, but today it gets there by construction. Once it knows that the candle at numberPattern has a fractal, it calls SetFromBook on a fresh FractalPattern named np, with the template's length and an expand of 0. Only when that whole object exists does it compare anything. The header says what SetFromBook gathers: the fractals, the candles between them and the percentages. Of all that, ThisIsIt reads np.pattern and np.Sequence and never touches the candles.

The cost matters because of how the method is used. The strategy code calls Pat.ThisIsIt(Book, i) inside a condition for a position i, and when the answer is yes it builds its own pattern for that position with SetFromBook. So the object made inside ThisIsIt is thrown away whatever the verdict, and a successful match pays for the construction twice. Most tested positions are probably rejected, which makes the rejection path the one worth making cheap.

The order of the checks also works against an early exit. The comparison loop runs over the rows of Sequence, tests a price band first and then the up/down flags of the fractal with the same index, oldest first. Yet the flags need no scaling at all and can be read while walking back from numberPattern. Prices are different: they are percentages of the oldest fractal's price, so nothing can be said about them until the walk has reached that oldest fractal.

That suggests two stages over the history itself. The first walks back from the tested position, compares each fractal's flags with the template's, newest first, and gives up at the first difference or when the history runs out. If it gets through the template's full length, it knows the index of the candle holding the oldest fractal. The second stage takes the scale from that fractal and goes forward again to numberPattern, checking each price against its band and leaving at the first one that falls outside.

I considered smaller steps. An extra argument to SetFromBook that skips the candle copy would remove the most obvious waste, but it would still allocate the rows and still finish the build before comparing. Keeping one np in a field would save some objects, but it would give a pure question hidden state on the template. Collecting the candidate's fractals in a small array during the backward walk would spare the second reading of the run, at the price of an allocation per test. Reading a short stretch of the book twice is simpler, and it happens only for candidates whose flags already agree.

The verdict has to be the same, so I check the equivalence carefully. Today a match needs the same number of fractals, the same number of rows, every row inside its band and every pair of flags equal. The backward walk demands one fractal for each template entry and equal flags throughout. Since the number of rows depends only on the flags, with two for a fractal that is both up and down and one otherwise, equal flags already imply equal row counts. The separate length checks therefore have nothing left to catch and can go.

The scale is the one rule both sides must share. SetFromBook currently works out d on the spot: the oldest fractal's low divided by 100 when it is down-only, otherwise its high divided by 100. If ThisIsIt carried its own copy of that choice, the two could drift apart and the template would be compared with numbers on another scale. I move the rule into one private method used by both, and keep the division by 100 directly on the price, so the arithmetic that produces d does not change.

The row order is the other shared convention. The description of Sequence says that a fractal with both flags takes two rows, high then low. The forward pass follows this: it checks the high when the fractal is up, steps one row further if the fractal is also down, checks the low when it is down, and then moves on. A fractal with neither flag simply passes over one row. Its template row is zero and the candidate's row would be zero too, so skipping it gives the same answer as comparing it. I state this dependence in the description of Sequence, because two methods now rely on it.

A worked example helps. Take a template with a down-only fractal at 50 followed by an up-only one at 51, and an expand of 0.01. Then d is 0.5, k is 1, and the bands are [101, 99] and [103, 101]. A candidate with a low of 200 and then a high of 204 has a scale of 2, so its values are 100 and 102. The present code builds np, finds both inside and returns true; the new code finds the same two values in place and returns true. With a high of 208 the value is 104, and both versions return false because 103 is below 104.

The difference shows when the direction is wrong. Suppose the tested candle holds a down-only fractal while the template's newest one is up-only. The present code still lets SetFromBook walk the run and fill its arrays before any comparison begins. The new code reads the flags of that single candle, sees the difference and returns false without looking at an older one. The verdict is the same, but the work no longer grows with the distance back to the oldest fractal.

The band edges stay inclusive, and I keep the comparison in its present form, negated as a whole: a value is out when the upper bound is below it or the lower bound is above it. Writing it the other way round, as two "within" tests, would look equal but would treat NaN differently. An oldest price of zero makes the scale zero, and zero divided by zero is NaN, which passes both present comparisons. That is an odd corner, but changing its outcome is not part of this work.

The entry conditions stay where they are. A numberPattern below 5 is still refused first, and a candle without a fractal still returns false before the template is consulted. A null Book or an index past its end still fails at the read of Book[numberPattern], as it does today. The template's arrays are only read, so one instance can go on being asked about many positions. ThisIsIt keeps its signature, and SetFromBook changes only in where d comes from.

Tests should pin the verdicts rather than the mechanics. I would cover the pair above with highs of 204 and 208, a wrong flag on the newest fractal and another on the oldest, and a history that ends one fractal short of the template. Candles without fractals should sit between the fractals in at least one case, because the forward pass has to step over them without moving to another row.

A fractal that is both up and down deserves its own case, since it is where a row slip would show. With the template 50 down-only, then a high of 52 and a low of 51 on one fractal, the bands after the first are [105, 103] and [103, 101]. A candidate of 200, then 208 and 206, gives 104 and 103 and must match, with 103 lying exactly on the edge. Lowering nothing but raising that last low to 207 gives 103.5 and must be refused. Comparing ThisIsIt with the previous rule over a generated history would be a sensible final check.

@@ -3,7 +3,8 @@
  * positions against it. SetFromBook walks back from a candle index and collects the fractals and
  * the candles between them. It turns each fractal's extreme into a percentage of the oldest
  * fractal's price, widened into a band by expand. ThisIsIt only works after SetFromBook has
- * succeeded on this instance.
+ * succeeded on this instance. It reads the history in place and builds no second pattern: first the
+ * up/down flags from the newest fractal back, then the prices from the oldest fractal forward.
  */
 namespace Bot
 {
@@ -12,7 +13,8 @@
 		public int _lenght;
 		/// <summary>
 		/// One row per fractal side, oldest first; [0] is the upper and [1] the lower bound, so a
-		/// fractal that is both up and down takes two rows, high then low.
+		/// fractal that is both up and down takes two rows, high then low. A fractal with neither flag
+		/// keeps one zero row. ThisIsIt steps through the rows in this same order.
 		/// </summary>
 		public double[][] Sequence;
 
@@ -121,14 +123,7 @@
 			// The oldest fractal's low (down-only) or high becomes 100: with that price 50, d is
 			// 0.5 and a later high of 51 gives 102; expand 0.01 makes k = 1 and the band [103,
 			// 101].
-			if (pattern[0].IsDown && !pattern[0].IsUp)
-			{
-				d = pattern[0].LowPrise / 100;
-			}
-			else
-			{
-				d = pattern[0].Hiprise / 100;
-			}
+			d = OnePercent(pattern[0]);
 			int f0 = 0;
 			int f1 = 0;
 			while (f0 < pattern.Length)
@@ -167,45 +162,93 @@
 			return true;
 		}
 
+		// The price that counts as one percent for a run starting with this fractal. The template and
+		// the tested history must both be scaled by it.
+		private static double OnePercent(Fractal oldest)
+		{
+			if (oldest.IsDown && !oldest.IsUp)
+			{
+				return oldest.LowPrise / 100;
+			}
+			return oldest.Hiprise / 100;
+		}
+
 		public Fractal[] GetFractal()
 		{
 			return pattern;
 		}
 
+		// Walks back from numberPattern over as many fractals as the template has and returns the
+		// candle index of the oldest one. Returns -1 as soon as a fractal's up/down flags differ from
+		// the template's, or when the history has too few fractals.
+		private int FindOldest(Indikators[] Book, int numberPattern)
+		{
+			int p = pattern.Length;
+			for (int j = numberPattern; j > -1; j--)
+			{
+				Fractal f = Book[j].Fractal;
+				if (f == null)
+				{
+					continue;
+				}
+				p--;
+				if (pattern[p].IsDown != f.IsDown || pattern[p].IsUp != f.IsUp)
+				{
+					return -1;
+				}
+				if (p == 0)
+				{
+					return j;
+				}
+			}
+			return -1;
+		}
+
+		// Both bounds belong to the band: 102 fits [103, 101], 104 and 100 do not.
+		private static bool InBand(double[] band, double v)
+		{
+			return !(band[0] < v || band[1] > v);
+		}
+
 		public bool ThisIsIt(Indikators[] Book, int numberPattern)
 		{
 			if (numberPattern < 5)
 			{
 				return false;
 			}
-			FractalPattern np = new FractalPattern();
 			Fractal f = Book[numberPattern].Fractal;
 			if (f == null)
 			{
 				return false;
 			}
-			// The candidate is built with expand 0, so both of its columns hold the same value and
-			// only column 0 is compared.
-			if (!np.SetFromBook(Book, numberPattern, pattern.Length, 0))
-			{
-				return false;
-			}
-			if (np.pattern.Length != pattern.Length || np.Sequence.Length != Sequence.Length)
-			{
-				return false;
-			}
-			for (int i = 0; i < Sequence.Length; i++)
-			{
-				// A candidate value of 102 fits the band [103, 101]; 104 or 100 rejects the match,
-				// as does any difference in up/down flags.
-				if (Sequence[i][0] < np.Sequence[i][0] || Sequence[i][1] > np.Sequence[i][0])
+			int first = FindOldest(Book, numberPattern);
+			if (first < 0)
+			{
+				return false;
+			}
+			// The flags agree from here on, so the rows of Sequence line up with these fractals.
+			double d = OnePercent(Book[first].Fractal);
+			int row = 0;
+			for (int j = first; j <= numberPattern; j++)
+			{
+				f = Book[j].Fractal;
+				if (f == null)
+				{
+					continue;
+				}
+				if (f.IsUp && !InBand(Sequence[row], f.Hiprise / d))
 				{
 					return false;
 				}
-				if (i < pattern.Length && (pattern[i].IsDown != np.pattern[i].IsDown || pattern[i].IsUp != np.pattern[i].IsUp))
+				if (f.IsUp && f.IsDown)
+				{
+					row++;
+				}
+				if (f.IsDown && !InBand(Sequence[row], f.LowPrise / d))
 				{
 					return false;
 				}
+				row++;
 			}
 			return true;
 		}
